The methods that move nodes out of a summary endpoint are harder to follow than they need to be. MoveNodesFromSummary mixes shape placement and database writing with its own sequence. EndpointsToMoveFromSummary tests the same dictionary keys repeatedly, and ControlDestinationDragOver decides the drop effect at two depths of nested conditions. RestoreDefaultSizeStripMenuItemClick spells out the same size projection twice. Please simplify these methods so that each rule is stated once and each step can be read on its own. Behaviour must stay exactly as it is, including drop effects, undo data, result order and the existing method signatures.

The four methods all work correctly as far as I can tell, so this is purely about structure. What they share is that a simple rule is either written out more than once or buried inside a longer sequence. I want each rule to have one home, and I want no caller to notice any difference.

EndpointsToMoveFromSummary has the clearest repetition. For every hosted MapEndPoint it builds an empty movedNodeIds list, then tests endPointsBefore and endPointsAfter with ContainsKey in an if, tests both again in the else if, and finally indexes the dictionaries. When an id exists only in the before snapshot, that makes five dictionary operations to express one idea: take the earlier entries, minus the later ones if there are any. The case where the id is missing from the before snapshot is not written at all, and only a comment explains that the list stays empty.

I replace this with a static helper that uses TryGetValue on each dictionary. If the before lookup fails, it returns an empty sequence, so the silent third case becomes an explicit first line. Otherwise it returns entriesBefore.Except(entriesAfter) when the after lookup succeeds, and entriesBefore itself when it does not. I declare the out variables separately, because the visible syntax only proves that the null-conditional operator is available, and I do not want to depend on a newer language version.

There is a tempting shorter form that I reject: treat a missing after entry as an empty list and always call Except. Except also removes duplicates, while the present else if branch copies the earlier list unchanged. With a before snapshot of {7: [a, a, b]} and no key 7 afterwards, the present code gives a, a, b, whereas the shorter form would give a, b. Duplicates are probably rare in a discovery snapshot, but a refactor should not decide that question, so the two branches stay distinct.

Two examples confirm the equivalence. With before {7: [a, b, c]} and after {7: [b]}, the present code takes the first branch and yields a and c, and the helper finds both lists and yields a and c through the same Except call. With before {} and after {7: [b]}, the present code enters neither branch and maps an empty list, and the helper returns Enumerable.Empty, which also maps to an empty list. The endpoint is still added to the result dictionary in both versions, because the Add call after the lookup does not change.

The helper returns an IEnumerable, so Except is now evaluated lazily. That is safe here because the caller chains Select and ToList in the same statement, which materialises the result before the loop moves on. The projection only reads _mapData.Nodes.ById, so nothing should modify the snapshot lists during enumeration.

ControlDestinationDragOver is awkward in a different way. It first checks dragData?.SourceControl for null, then casts it to MapEndPoint and checks the result for null again. The outer check adds nothing beyond guarding a null dragData, since casting a null reference with as also gives null. The refusal then sits three conditions deep with its own assignment to args.Effect and an early return, while the general rule follows at the bottom with a second assignment.

I move the geometric question into IsOverSourceEndPoint, which returns false when the source is not a MapEndPoint and otherwise converts the pointer position and tests the host bounds. The handler then sets args.Effect once: Copy if dragData is not null and the pointer is not over the source endpoint, None otherwise. A payload of another type gives a null dragData, and the && operator stops before the helper dereferences it, so the result is None as today. A payload dragged from a MapEndPoint whose bounds contain the pointer also gives None, and the same payload dropped elsewhere gives Copy. The coordinate conversion keeps its arguments and its order.

MoveNodesFromSummary is the method with the most mixed levels. Between adding the shapes and clearing IsSummarized, it positions every shape, copies the location into the node style and adjusts the label. A little later it opens a SQLite connection, initialises a data accessor factory and wraps the returned entities as UndoRedoEdge. Neither block needs anything from the method beyond one or two values, so they are natural units. Once they are extracted, the method reads as its actual order of work: add the shapes, place them, clear the flags, write the edges.

For placement, the helper takes the shapes and the drop location and returns immediately when the list is empty. I keep that check because NodeLocationCalculator is currently never constructed for an empty list, and I do not know whether its constructor tolerates one. The call to AdjustLabelPostion stays last for each shape, since it probably reads the location and label setting assigned just before it.

For the edges, the present code creates an empty edgesAdded list only so that it can fill it inside the using block. The helper can return the projected list directly from inside the using block instead. ToList runs before the return completes, so the entities are wrapped while the connection provider is still open, exactly as now. The edges to create are still collected in MoveNodesFromSummary, because that list is also used for the log line and for the MoveToSummaryControlCommand. The known double entry for an edge between two moved nodes therefore remains untouched; removing it would change what AddEdges receives, which is a separate decision.

The size projection in RestoreDefaultSizeStripMenuItemClick appears once for lastSelectedIconSize and once inside the IconSizeChangedCommand constructor call. The two lists have to correspond by index with selectedNodesShapes, so it makes sense for a single GetShapeSizes to produce both. It must call ToList itself: a deferred query for the old sizes would be evaluated after the loop and would report the new sizes, which would break undo. For a shape of 40 by 30 that is restored to 32 by 32, the first call still records (40, 30) and the second (32, 32).

MoveNodesFromSummary is called from other parts of the client, typically with a point ten units to the right of the endpoint, and some of those callers add the returned command to an undo container while others ignore it. Its signature, return type and order of side effects therefore stay fixed, and so does the signature of EndpointsToMoveFromSummary. The new members are private. The class is partial, so I still have to check that none of the names I choose is already taken in another part of it.

The snapshot comparison is the part most worth pinning with tests: an id in both snapshots, an id only in before with a duplicate entry, and an id only in after, each checked for content and order. For the drag handler, the three interesting inputs are a foreign payload, a pointer inside the source endpoint's bounds and a pointer outside them. For the move itself, a check that an empty result from AddNodes still clears IsSummarized and still writes the edges would guard the early return, which must leave only the placement helper and not the whole move.

@@ -54,7 +54,7 @@
                 var selectedNodesShapes = nDrawingView.Selection.Nodes.Filter(NFilters.Shape2D).OfType<NRectangleShape>().ToList();
                 // Old sizes are captured before any change and match selectedNodesShapes by index,
                 // so the undo command can pair each shape with its previous width and height.
-                var lastSelectedIconSize = selectedNodesShapes.Select(x => new PointF(x.Width, x.Height)).ToList();
+                var lastSelectedIconSize = GetShapeSizes(selectedNodesShapes);
                 HistoryService.StartTransaction(IconSizeChangedCommand.Name);
                 foreach (NRectangleShape shape in selectedNodesShapes)
                 {
@@ -83,7 +83,7 @@
                 AddDummyTransaction(IconSizeChangedCommand.Name);
                 // New sizes are read here, after the loop, so they are the defaults actually
                 // applied.
-                UndoRedoManager.AddCommand(new IconSizeChangedCommand(this, selectedNodesShapes, lastSelectedIconSize, selectedNodesShapes.Select(x => new PointF(x.Width, x.Height)).ToList()));
+                UndoRedoManager.AddCommand(new IconSizeChangedCommand(this, selectedNodesShapes, lastSelectedIconSize, GetShapeSizes(selectedNodesShapes)));
             }
             catch (Exception exception)
             {
@@ -98,29 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current width and height of each shape, in the order of the given list.
+        /// The sizes are copied at once, so later changes to the shapes do not affect them.
+        /// </summary>
+        private static List<PointF> GetShapeSizes(List<NRectangleShape> shapes)
+        {
+            return shapes.Select(x => new PointF(x.Width, x.Height)).ToList();
+        }
+
         private void ControlDestinationDragOver(object sender, DragEventArgs args)
         {
             NodesForDragDrop dragData = args.Data.GetData(typeof(NodesForDragDrop)) as NodesForDragDrop;
-            if (dragData?.SourceControl != null)
-            {
-                MapEndPoint mapEndPoint = dragData.SourceControl as MapEndPoint;
-                if (mapEndPoint != null)
-                {
-                    // Screen coordinates become client coordinates and then drawing-document
-                    // coordinates, because the host shape bounds are in document space.
-                    Point point = PointToClient(new Point(args.X, args.Y));
-                    PointF position = CoordinateConverter.ConvertMouseToDrawingDocument(point.X, point.Y, nDrawingView, false);
-                    // Dropping onto the endpoint the nodes were dragged from is refused.
-                    if (mapEndPoint.GetControlInNevronWrapper.Bounds.Contains(new NPointF(position)))
-                    {
-                        args.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-            }
-
-            // Any other NodesForDragDrop payload may be copied; data of another type is rejected.
-            args.Effect = dragData != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Data of another type is rejected, and so is a drop onto the endpoint the nodes were
+            // dragged from. Any other NodesForDragDrop payload may be copied.
+            bool canDrop = dragData != null && !IsOverSourceEndPoint(dragData, args);
+            args.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private bool IsOverSourceEndPoint(NodesForDragDrop dragData, DragEventArgs args)
+        {
+            MapEndPoint sourceEndPoint = dragData.SourceControl as MapEndPoint;
+            if (sourceEndPoint == null)
+                return false;
+
+            // Screen coordinates become client coordinates and then drawing-document
+            // coordinates, because the host shape bounds are in document space.
+            Point point = PointToClient(new Point(args.X, args.Y));
+            PointF position = CoordinateConverter.ConvertMouseToDrawingDocument(point.X, point.Y, nDrawingView, false);
+            return sourceEndPoint.GetControlInNevronWrapper.Bounds.Contains(new NPointF(position));
         }
 
         private void DragNodesFromSummary(NodesForDragDrop dragData, PointF location, MapEndPoint mapEndPoint)
@@ -190,21 +196,7 @@
         internal MoveToSummaryControlCommand MoveNodesFromSummary(PointF location, MapEndPoint mapEndPoint, List<NodeData> nodeForChanging)
         {
             List<NRectangleShape> list = AddNodes(nodeForChanging);
-            if (list.Any())
-            {
-                // The calculator receives one copy of the drop location per new shape, and each
-                // GetNextPlaceholderLocation call yields the next position for the next shape.
-                NodeLocationCalculator nodeLocationCalculator = new NodeLocationCalculator(list.Select(n => location).ToList());
-                foreach (NRectangleShape item in list)
-                {
-                    item.Location = new NPointF(nodeLocationCalculator.GetNextPlaceholderLocation());
-                    // The shape location is copied back into the node's style, so the model
-                    // matches the drawing.
-                    item.NodeData().Style.Location = item.Location.ToPointF();
-                    item.NodeData().Label.NearestCenterOfEdge = LabelNearestCenterOfEdge.Right;
-                    AdjustLabelPostion(item);
-                }
-            }
+            PlaceMovedShapes(list, location);
             _log.DebugFormat("MoveNodesFromSummary: {0} nodes added", list.Count);
 
             // The summarized flag is cleared on every passed node, including when AddNodes
@@ -214,8 +206,43 @@
             // This collects every map edge touching a moved node, per node. For example, if moved
             // nodes A and B share edge A–B, that edge appears in the list twice.
             List<EdgeData> edgesToCreate = nodeForChanging.SelectMany(node => _mapData.Edges.Where(x => x.TargetNodeId == node.Id || x.SourceNodeId == node.Id)).ToList();
-            List<UndoRedoEdge> edgesAdded = new List<UndoRedoEdge>();
-
+            List<UndoRedoEdge> edgesAdded = AddMovedNodesEdges(edgesToCreate);
+
+            // The logged count is the number of edges requested, not the number AddEdges returned.
+            _log.DebugFormat("MoveNodesFromSummary: {0} edges added", edgesToCreate.Count);
+
+            foreach (NodeData nodeData in nodeForChanging)
+            {
+                // The nodes are removed from the endpoint only after their shapes and edges exist
+                // on the map.
+                mapEndPoint.RemoveNodeById(nodeData.Id);
+            }
+
+            mapEndPoint.GetControlInNevronWrapper.Control = mapEndPoint;
+            return new MoveToSummaryControlCommand(mapEndPoint, nodeForChanging, edgesToCreate, list, edgesAdded, this, true);
+        }
+
+        private void PlaceMovedShapes(List<NRectangleShape> shapes, PointF location)
+        {
+            if (!shapes.Any())
+                return;
+
+            // The calculator receives one copy of the drop location per new shape, and each
+            // GetNextPlaceholderLocation call yields the next position for the next shape.
+            NodeLocationCalculator nodeLocationCalculator = new NodeLocationCalculator(shapes.Select(n => location).ToList());
+            foreach (NRectangleShape shape in shapes)
+            {
+                shape.Location = new NPointF(nodeLocationCalculator.GetNextPlaceholderLocation());
+                // The shape location is copied back into the node's style, so the model
+                // matches the drawing.
+                shape.NodeData().Style.Location = shape.Location.ToPointF();
+                shape.NodeData().Label.NearestCenterOfEdge = LabelNearestCenterOfEdge.Right;
+                AdjustLabelPostion(shape);
+            }
+        }
+
+        private List<UndoRedoEdge> AddMovedNodesEdges(List<EdgeData> edges)
+        {
             // A SQLite connection to the map file is opened with the cached map password and
             // disposed after the edges are written. The returned entities are wrapped as
             // UndoRedoEdge for the command.
@@ -223,21 +250,21 @@
             {
                 DirectDataAccessorsFactory dataAccessorFactory = new DirectDataAccessorsFactory();
                 dataAccessorFactory.Initialize(new DefaultStorage(sQLiteConnectionProvider));
-                edgesAdded.AddRange(mapEntityManager.AddEdges(edgesToCreate, dataAccessorFactory).Select(x => new UndoRedoEdge(x)).ToList());
-            }
-
-            // The logged count is the number of edges requested, not the number AddEdges returned.
-            _log.DebugFormat("MoveNodesFromSummary: {0} edges added", edgesToCreate.Count);
-
-            foreach (NodeData nodeData in nodeForChanging)
-            {
-                // The nodes are removed from the endpoint only after their shapes and edges exist
-                // on the map.
-                mapEndPoint.RemoveNodeById(nodeData.Id);
-            }
-
-            mapEndPoint.GetControlInNevronWrapper.Control = mapEndPoint;
-            return new MoveToSummaryControlCommand(mapEndPoint, nodeForChanging, edgesToCreate, list, edgesAdded, this, true);
+                return mapEntityManager.AddEdges(edges, dataAccessorFactory).Select(x => new UndoRedoEdge(x)).ToList();
+            }
+        }
+
+        private static IEnumerable<DiscoveredNodeEntry> GetEntriesMovedFromEndpoint(int mapEndpointId, Dictionary<int, List<DiscoveredNodeEntry>> endPointsBefore, Dictionary<int, List<DiscoveredNodeEntry>> endPointsAfter)
+        {
+            List<DiscoveredNodeEntry> entriesBefore;
+            if (!endPointsBefore.TryGetValue(mapEndpointId, out entriesBefore))
+                return Enumerable.Empty<DiscoveredNodeEntry>();
+
+            // Example: before {7: [a, b, c]} and after {7: [b]} gives a and c. Except compares
+            // entries by their equality and drops duplicates. If the id is missing from the after
+            // snapshot, every earlier entry counts as moved and duplicates are kept.
+            List<DiscoveredNodeEntry> entriesAfter;
+            return endPointsAfter.TryGetValue(mapEndpointId, out entriesAfter) ? entriesBefore.Except(entriesAfter) : entriesBefore;
         }
 
         /// <summary>
@@ -252,22 +279,8 @@
                 MapEndPoint mapEndpoint = item.Value.Control as MapEndPoint;
                 if (mapEndpoint != null)
                 {
-                    int mapEndpointId = item.Key;
-                    List<DiscoveredNodeEntry> movedNodeIds = new List<DiscoveredNodeEntry>();
-                    // Example: before {7: [a, b, c]} and after {7: [b]} gives a and c. Except
-                    // compares entries by their equality and drops duplicates.
-                    if (endPointsBefore.ContainsKey(mapEndpointId) && endPointsAfter.ContainsKey(mapEndpointId))
-                    {
-                        movedNodeIds.AddRange(endPointsBefore[mapEndpointId].Except(endPointsAfter[mapEndpointId]));
-                    }
-                    else if (endPointsBefore.ContainsKey(mapEndpointId) && !endPointsAfter.ContainsKey(mapEndpointId))
-                    {
-                        // If the id is missing from the after snapshot, every earlier entry counts
-                        // as moved. If it is missing from the before snapshot, the list stays
-                        // empty.
-                        movedNodeIds.AddRange(endPointsBefore[mapEndpointId]);
-                    }
-                    List<NodeData> nodeData = movedNodeIds.Select(nodeEntry => _mapData.Nodes.ById[nodeEntry.NodeID]).ToList();
+                    List<NodeData> nodeData = GetEntriesMovedFromEndpoint(item.Key, endPointsBefore, endPointsAfter)
+                        .Select(nodeEntry => _mapData.Nodes.ById[nodeEntry.NodeID]).ToList();
                     // Every hosted endpoint gets an entry, even when its list is empty.
                     mapEndpointWithNodes.Add(mapEndpoint, nodeData);
                 }
